The converter for detail sum types only works in one direction. It can show a sum type as its localized label, but any attempt to turn a label back into a sum type throws NotSupportedException, so the converter cannot serve a two-way binding such as an editable field or a choice of labels.

Converting back should return the sum type whose label, in the language now in use, is exactly the given text. Text that matches no label, text that fits more than one sum type, and input that is not text should all give UnsetValue rather than an exception or a guess.

ConvertBack consists of a single statement that throws NotSupportedException, whatever it is given. The forward direction already knows every pairing of sum type and label: the header says the private static Convert holds one case for each of the eight sum types. The knowledge needed for the return trip is therefore present, and nothing uses it. A two-way binding through this converter fails the first time the target writes a value back, because WPF does not swallow exceptions thrown by a converter.

I want the reverse direction to be derived from the forward one, not written out as a second list. A second switch from label to type is not possible anyway, since localized labels are not compile-time constants, and a chain of comparisons would repeat all eight pairings and could drift from the first list. Walking the values of DetailSumType, asking the static Convert for each label and comparing it with the text keeps one source of truth.

A dictionary from label to type, built once, looks tempting, but I decide against it. The labels are localized, so a table filled in one language would be wrong after the user switches to another. Asking for the labels at the moment of the call avoids that, and eight lookups when a user commits a value cost nothing noticeable. The culture argument is not consulted; as far as I can tell the forward labels follow the resource class's own language, and the two directions have to agree with each other first of all.

Duplicate wording needs a decision. A translation may well give two sum types the same label, and then the text alone does not say which was meant. Taking the first match would quietly write a wrong type into the source for the other one. So the search remembers the first hit, gives up with null on a second, and ConvertBack turns that null into UnsetValue. The walk has to run to the end even after a hit, which is fine at this size.

For text that matches nothing I also return UnsetValue. It is what the forward method already uses for input it cannot convert, and WPF reads it on the way back as a failed conversion and leaves the source property alone. Throwing would be a poor answer to a typing mistake. Null, UnsetValue itself and any other non-string object fail the cast to string and take the same exit. The comparison is ordinal and exact: I do not trim or ignore case, because the text that matters is the very string the forward direction produced.

Take the text "abc", assuming no label reads that way. Today ConvertBack throws NotSupportedException; with the new lines the search finds no match and the result is UnsetValue. The boxed integer 5 also throws today and will give UnsetValue without any search. If the input is the string that the static Convert returns for some sum type, and no other type shares it, today's result is again the exception, while the new result is that sum type, boxed, which also suits a nullable source property.

There is one dependency to keep in mind. The static Convert throws for a value without a case, so an enum member added later without a label would make every search that reaches it fail as well. I accept that: it is the same omission the forward direction already reports loudly, and hiding it in the search would only delay finding it. The remark that the lookup is reached only through the binding method stops being true and has to change, and the header should describe the new direction.

A test should pin the round trip: for every value of DetailSumType, converting forward and back yields the same value, in each supported language whose labels are distinct. It should also check that unknown text, null and a non-string object give UnsetValue. If any language really has two equal labels, that text should be asserted to give UnsetValue too. The one thing an existing caller could notice is that ConvertBack no longer throws NotSupportedException, which is exactly the purpose.

@@ -2,7 +2,9 @@
  * Turns a personal-page detail sum type into its localized label. The private static Convert holds
  * one case for each of the eight sum types and throws for any other value. The public binding
  * Convert returns UnsetValue for null or UnsetValue input. Otherwise it unboxes the value and
- * calls the static overload.
+ * calls the static overload. ConvertBack goes the other way: it compares the text with the label
+ * of every sum type in the current language and returns the one that matches. It returns
+ * UnsetValue for anything that is not a string, for unknown text and for an ambiguous label.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Private, unlike the static Convert of the delivery and EGAIS string converters, so this
-        /// lookup is reached only through the binding method.
+        /// lookup is reached only through the two binding methods. It is the single list of labels:
+        /// the search for the way back asks it as well.
         /// </summary>
         private static string Convert(DetailSumType key)
         {
@@ -49,6 +52,33 @@
         }
 
         /// <summary>
+        /// Finds the sum type whose label is exactly the given text. Returns null when no label
+        /// matches, and also when several do, since a translation may word two sum types alike.
+        /// The labels are read on every call because they depend on the current language.
+        /// </summary>
+        private static DetailSumType? FindByLabel(string label)
+        {
+            DetailSumType? found = null;
+            foreach (DetailSumType key in Enum.GetValues(typeof(DetailSumType)))
+            {
+                if (!string.Equals(Convert(key), label, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (found.HasValue)
+                {
+                    // A second match: picking either one could store the wrong type.
+                    return null;
+                }
+
+                found = key;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Overload resolution picks the one-argument static method for the call below, since this
         /// method takes four arguments.
         /// </summary>
@@ -62,7 +92,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Null, UnsetValue and every other non-string value end up as null here.
+            var label = value as string;
+            if (label == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // UnsetValue tells the binding that the text could not be converted.
+            var key = FindByLabel(label);
+            return key.HasValue ? key.Value : DependencyProperty.UnsetValue;
         }
     }
 }
